When Accept is refused because of a bad password or because no monitor is selected, the message appears over whatever tab is open, often one without the setting at fault. The user should be taken to the tab holding that setting, except in local mode, which has no tab bar.

Accept checks the password and the monitor selection, and each of the three failures calls ShowMessageBox and then gives up. Nothing in those branches looks at which tab is open. The settings sit on different tabs, so someone who presses Accept from the server list reads that the two passwords differ and, once the box closes, is still looking at the servers. They have to work out for themselves where the password is kept.

The panel already has SelectGroupButton for changing tabs, so I reuse it and leave the message texts, the icon code 2 and the order of the checks alone. I call it before ShowMessageBox, so the relevant boxes are already selected when the message comes up. Rewording the messages to name a tab is the other option, but those texts are caption strings that an installation can probably replace, so a tab name in them could go stale. The local mode test belongs in one small helper, ShowFailedTab, because all three failures need the same rule.

Local mode is the case that needs care. Its tab bar is hidden, so moving the user to the password tab would leave them with no button to get back. There the helper does nothing and the message appears exactly as it does now. If the right tab is already open, selecting it again should be harmless, since it should only set the same states once more. The host form subscribes to ButtonAccept, and a refused Accept still does not raise it.

Take "abc" and "abd" as the two passwords, with protection on and the servers tab open. Today the mismatch message shows and the servers tab stays; with the helper, tab 3 is selected first and the same message follows. With multi-monitor on and all nine monitors unchecked, tab 2 is selected before the invalid monitor message. A test should pin down the selected tab after each of the three failures, that ButtonAccept stays silent, and that in local mode a password failure leaves the current tab in place.

@@ -699,6 +699,8 @@
 				bMonitor4 == false && bMonitor5 == false && bMonitor6 == false &&
 				bMonitor7 == false && bMonitor8 == false && bMonitor9 == false)
 			{
+				// The monitor checkboxes are on the display tab.
+				ShowFailedTab(2);
 				ShowMessageBox(m_oOemMsgInvalidMonitor1,
 								m_oOemMsgInvalidMonitor2,
 								2);
@@ -722,6 +724,8 @@
 			// while two empty boxes are equal and reach the empty-password message.
 			if (sPassword != sConfirmPassword)
 			{
+				// Both password boxes are on the protection tab.
+				ShowFailedTab(3);
 				ShowMessageBox(m_oOemMsgPasswordMismatch1,
 								m_oOemMsgPasswordMismatch2,
 								2);
@@ -731,6 +735,7 @@
 			else if (sPassword == "")
 			{
 				// Password cannot be empty
+				ShowFailedTab(3);
 				ShowMessageBox(m_oOemMsgPasswordEmpty1,
 								m_oOemMsgPasswordEmpty2,
 								2);
@@ -739,6 +744,17 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Opens the tab that holds the setting refused by Accept, so the user sees it behind the
+		/// message and can correct it. Local mode keeps its current tab, because the tab bar is
+		/// hidden there and the user could not switch back.
+		/// </summary>
+		private void ShowFailedTab(int nButton)
+		{
+			if (!m_bLocalMode)
+				SelectGroupButton(nButton);
 		}
 
 		private void BtnCancel_ButtonClick(object sender, GarneNix.ButtonEventArgs e)
